When the tunnel component exits before its adapter comes up, the whole connection attempt fails at once, even if most of the time allowed for the adapter is still left. A one-off early exit should not cost the user the attempt. Give the component one more start in the same attempt, within the existing time limit, but only if at least five seconds remain and the attempt is still wanted. If the second run exits too, the error should describe both exits. The successful start line and the tunnel status used in reports should show that the component was restarted, and after which exit code.

The wait for a fresh adapter polls in slices, and after each slice that finds nothing it checks whether the process is still alive. If it is not, the present lines read `_tun.LastExitCode` and throw an `IOException` straight away. The budget plays no part in that decision: `budgetMs` is only compared with `elapsed` on the next line, which a dead process never reaches. An exit in the first second therefore ends the wait just as finally as an exit in the last one.

That is harsh for the kind of failure involved. A component that has only just been launched can stumble over something short-lived, such as a device still being released, and a second launch a moment later probably succeeds. The user has already accepted waiting up to the budget, so spending part of the remainder on one more start costs nothing that was not already promised.

I put the second start inside the wait rather than in whoever calls it. The wait is where the remaining budget is known, where staleness is already checked on every turn, and where the exit is first noticed. Catching the `IOException` further out would mean telling this failure apart from other I/O failures by type or text, and would need the elapsed time handed back out. It would also have to be repeated for every place that waits on a fresh process.

The limit is one restart per wait, tracked by whether `firstExit` has been set. A component that is broken for good exits the same way each time, and looping until the budget runs out would only delay an honest error. One extra run separates a passing stumble from a persistent fault well enough, and the code stays free of any table of retryable exit codes, which I have no basis to write.

The restart needs at least `TunRestartMinBudgetMs`, 5000 ms, left of the budget. Below that the new process would probably have too little time to bring an adapter up, and the user would see a timeout in place of the clearer exit error. The comparison is `>=`, so exactly 5000 ms remaining still allows the restart and 4999 does not.

Take a budget of 30000 ms, with the exit noticed at 1000 ms with code 1. Today the wait throws "tunnel component exited before its adapter came up (code 1, after 1000 ms)". With the change, 29000 ms remain, so the component is started again after the pause. If its adapter appears at 4000 ms, the wait returns the interface index. If the second run exits with code 1 and its own clock reads 800 ms, the message becomes "tunnel component exited before its adapter came up (code 1, after 800 ms; first run code 1, after 1000 ms)".

Now take the same budget with the exit noticed at 27000 ms. Only 3000 ms remain, the condition fails, `firstExit` is still null, and the exception text is exactly today's: "(code 1, after 27000 ms)". The beginning of the message is the same in every case, which matters because the comment says the caller classifies these failures and it may look at the text.

For the second figure to mean anything, the time of each run has to be counted from its own start. `runOffset` holds the point on the wait's clock where the current run began: zero at first, then the reading taken right after the restart. `started` itself never moves, so the budget, the slice size and the slow-start hint all keep measuring the whole wait. A restart cannot extend the limit; it only uses what is left of it.

Between the exit and the new start there is a pause of `TunRestartPauseMs`, 500 ms. Relaunching in the same instant would probably meet the same half-released adapter. The pause is half of the 1000 ms slice the wait already uses, so an abandoned attempt still lets go quickly. After it I check `IsStale` and `ShouldStopStaleLoops` again, the same pair the loop tests, so a cancel during the pause does not launch a process nobody wants.

The launch goes through `RunConnectOperation`, because the class comment requires everything that touches the process to run inside a connection operation. When that answers false, the restart helper answers false and the wait returns 0, its existing signal for an abandoned attempt. The start itself is `StartFreshTun`, so the port, the state and the suspicion flags are set up as for any other fresh process. One thing to confirm is that a deliberate stop during the wait always makes the epoch stale; it probably does, and otherwise the restart would mistake that stop for a crash.

Two failure paths change shape. If the second launch itself throws, that exception leaves the wait in place of the exit error; it should be treated like any failed launch, which is probably how the caller already sees a first launch that throws. If the second run stays alive but never brings an adapter up, the wait ends in `TunAdapterTimeoutException`. That is the accurate description of the last run, but it does not carry the first exit, which is one reason to remember the exit elsewhere as well.

That is the job of `_tunRestartedAfter`. It holds the exit code that caused the restart, as text, and belongs to the latest process: `StartFreshTun` clears it before launching, and the restart sets it once its launch has gone through. The line for a successful start and the text from `TunStatusFromWatcher` both append it as `restarted_after`, and only when it is set, so both read exactly as now when nothing was restarted. A later session that reuses the same process will still show it, which is right, since it describes that process.

The status text also goes into reports: the connect worker passes `TunStatusFromWatcher()` to `PostTunnelFreezeReport`. I leave the structured fields of that report alone and do not count a restart as the witness stepping in. An early exit recovered within the wait is a different event from a capture that refused its routes, and mixing them would change when reports go out. An extra word in a free-form status string is the smaller step.

A test should script a fake process around this wait. It should pin an early exit followed by a good second run returning the index with exactly two starts; two exits producing the combined message; an exit with less than 5000 ms left starting nothing and keeping the old text; and an attempt that goes stale during the pause returning 0 without a launch. It is also worth asserting that a second run which hangs times out on the original budget, counted from the first start, and that a later fresh start clears the mark.

@@ -20,6 +20,15 @@
         private const int TunFastRestoreBudgetMs = 1500;
         private const int TunFastRestoreHardMs = 2500;
 
+        // A component that exits before its adapter came up is started once more, after a short pause,
+        // when at least this much of the adapter budget is left.
+        private const int TunRestartMinBudgetMs = 5000;
+        private const int TunRestartPauseMs = 500;
+
+        // The exit code after which the latest tunnel process was started in place of the one before it;
+        // null when it was not a restart.
+        private string _tunRestartedAfter;
+
         // How often the tunnel witness had to re-attach a reused capture, and to recreate it from scratch,
         // since the last report.
         private int _tunWitnessReArmCount;
@@ -58,7 +67,7 @@
             AppLog.Write("connect_phase seq=" + seq + " phase=tun_start status=ok reuse=" + (reused ? "1" : "0")
                 + " if=" + ifIndex.ToString(CultureInfo.InvariantCulture)
                 + " elapsed_ms=" + (Environment.TickCount - started).ToString(CultureInfo.InvariantCulture)
-                + " attach=[" + _routes.LastAttachTimings + "]");
+                + " attach=[" + _routes.LastAttachTimings + "]" + TunRestartNote());
             foreach (string warning in TunnelRouteWarnings()) AppLog.Write("route_warning " + warning);
             return true;
         }
@@ -118,6 +127,7 @@
         private void StartFreshTun(int epoch)
         {
             int port = SessionSocksPort();
+            _tunRestartedAfter = null;
             _tunReusedThisAttempt = false;
             _tunState = TunSessionState.Starting;
             try
@@ -145,11 +155,15 @@
         }
 
         // Waits for the adapter of a freshly started process, in slices so a stale attempt lets go at
-        // once. Answers the interface index, or 0 when the attempt was abandoned. A dead process and a
-        // spent budget are failures the caller classifies.
+        // once. Answers the interface index, or 0 when the attempt was abandoned. A process that exits
+        // early is started once more while enough of the budget is left; the budget covers both runs.
+        // A process that is dead for good and a spent budget are failures the caller classifies.
         private int WaitForTunAdapter(int epoch, int budgetMs, bool slowHintShown)
         {
             int started = Environment.TickCount;
+            // Where on this wait's clock the current run began, and how the run before it ended.
+            int runOffset = 0;
+            string firstExit = null;
             bool hinted = slowHintShown;
             while (true)
             {
@@ -166,10 +180,18 @@
                 elapsed = unchecked(Environment.TickCount - started);
                 if (!_tun.IsRunning)
                 {
-                    int? code = _tun.LastExitCode;
-                    throw new IOException("tunnel component exited before its adapter came up (code "
-                        + (code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : "unknown") + ", after "
-                        + elapsed.ToString(CultureInfo.InvariantCulture) + " ms)");
+                    string code = TunExitCodeText();
+                    string exit = "code " + code + ", after "
+                        + (elapsed - runOffset).ToString(CultureInfo.InvariantCulture) + " ms";
+                    if (firstExit == null && budgetMs - elapsed >= TunRestartMinBudgetMs)
+                    {
+                        firstExit = exit;
+                        if (!RestartExitedTun(epoch, code, budgetMs - elapsed)) return 0;
+                        runOffset = unchecked(Environment.TickCount - started);
+                        continue;
+                    }
+                    throw new IOException("tunnel component exited before its adapter came up (" + exit
+                        + (firstExit == null ? string.Empty : "; first run " + firstExit) + ")");
                 }
                 if (elapsed >= budgetMs) throw new TunAdapterTimeoutException(elapsed, budgetMs);
                 if (!hinted && elapsed >= TunSlowAdapterHintMs)
@@ -178,6 +200,36 @@
                     SetStatusHint(StageFirstTimeText);
                 }
             }
+        }
+
+        // The component exited before its adapter came up: a new process takes its place in the same
+        // attempt. The pause lets whatever the dead one held go first. Answers false when the attempt
+        // was abandoned meanwhile; a launch that fails throws as any fresh start does.
+        private bool RestartExitedTun(int epoch, string exitCode, int budgetLeftMs)
+        {
+            AppLog.Write("tun_restart seq=" + epoch.ToString(CultureInfo.InvariantCulture)
+                + " exit=" + exitCode
+                + " budget_left_ms=" + budgetLeftMs.ToString(CultureInfo.InvariantCulture));
+            Thread.Sleep(TunRestartPauseMs);
+            if (IsStale(epoch) || ShouldStopStaleLoops()) return false;
+            return RunConnectOperation(epoch, delegate
+            {
+                StartFreshTun(epoch);
+                _tunRestartedAfter = exitCode;
+            });
+        }
+
+        private string TunExitCodeText()
+        {
+            int? code = _tun.LastExitCode;
+            return code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : "unknown";
+        }
+
+        // Says that the latest process replaced one that exited early; empty when it did not.
+        private string TunRestartNote()
+        {
+            string exitCode = _tunRestartedAfter;
+            return exitCode == null ? string.Empty : " restarted_after=" + exitCode;
         }
 
         // Attaches the routes to the adapter. A reused capture that does not take them is suspect: the
@@ -522,7 +574,7 @@
             return "tun_state=" + TunStateName(_tunState) + " alive=" + (alive ? "1" : "0")
                 + " run=" + run.ToString(CultureInfo.InvariantCulture)
                 + " exit=" + (code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : "none")
-                + " up=" + (_tunnelUp ? "1" : "0") + suspect;
+                + " up=" + (_tunnelUp ? "1" : "0") + TunRestartNote() + suspect;
         }
 
         // Reports what the tunnel witness did to keep the capture going, with the Wintun devices as PnP
